The research screen lists studies in whatever order the fields come out of the configuration, so a tech that is two days from completion can sit below one that needs weeks. Each row already shows the days left, but the player has to read all of them to find what finishes next. The list should open with the study closest to completion and run down to the one furthest away. Studies showing the same number of days should keep the order they have today. Row texts, the choice of which fields appear and the list height stay the same.

ShowData does two jobs in a single pass. It walks ConfManager.Instance.FieldItems.Values, decides whether a field has something to show, and if so immediately calls ShowItem with the current index. A row's position is therefore fixed by when its field turns up in that walk, probably the order of the configuration. Nothing about the progress of the study has any influence on where it lands.

The figure that would make a sensible order does exist, but it arrives too late. The days left are worked out inside ShowItem, by which time the row index has been chosen, and the value is a local that only goes into the second text. To order the rows I need that number for every study before the first row is filled, so the collecting and the drawing have to come apart.

My plan is to have one method gather the studies into a list of small private records, each holding the field, the tech, the points, the speed, the expend and the days left, and return them sorted. ShowData then only walks that list and hands out indexes, and ShowItem only writes texts and adds the height. LoadList keeps its signature, because ListControl.LoadData takes it as a callback; it passes the collected studies on to ShowData.

I considered leaving the rows as they are filled and moving the panels afterwards through their transforms. That would set the index given to ListControl.GetChild against the position on screen, and since that call probably hands back rows by index on the next load, the two could drift apart. Sorting the data first means index zero is simply the first study. I also considered sorting only the field items by a computed key, but then the days would be calculated once for sorting and again for display, with two copies of the formula to keep in step.

The sort key is the rounded number of days, the same integer the player reads. Take a first field with expend 100, 30 points and speed 15, and a second with expend 40, 34 points and speed 3. The first has 70 / 15 = 4.67, shown as 5; the second has 6 / 3 = 2. Today the first field gets the first row and the second field the row below. With the new order the row showing 2 comes first and the row showing 5 follows, with the same texts as before.

Ties deserve care. If another field has expend 100, 52 points and speed 10, its 48 / 10 = 4.8 also shows as 5. Sorting by the raw quotient would put 4.67 ahead of 4.8, a difference the rows do not display as days, so two lines that look equal could swap for no obvious reason. With the rounded key they are equal, and they should stay in field order. List.Sort does not promise that for equal keys, whereas OrderBy from LINQ is stable, so I use OrderBy and say so in a comment.

The filter stays exactly as it is: a field with zero speed or no tech is skipped. That test still has to come before the division, which now sits a few lines below it in the same loop, so the comment pointing at ShowItem has to be reworded. If no field qualifies, the sorted list is empty, and neither index nor height moves, just as now. A study whose points already exceed its expend gives zero or fewer days and goes to the top, which is a fair place for something that is due. A negative speed would also pass the filter and sort early with a negative count; that probably never occurs, and I leave the rule alone.

The visible difference for the rest of the program is which study occupies which row. StageScreenTests takes child zero of this control's ListControl transform, so with several studies running it may now meet a different field there. If its set-up has only one study active, nothing changes for it; that still has to be checked. ActionControl only holds a reference to the StudyControl type, and no public member changes.

A test should set up at least three fields: one slow study first in field order, one quick study after it, and one that ties with the slow study on rounded days but not on the raw quotient. It should pin that the quick one is in the first row and that the tied pair keeps field order. It is also worth asserting that a field with zero speed gets no row and leaves no gap in the indexes, since skipping now happens while collecting and numbering happens while drawing.

@@ -1,9 +1,11 @@
 /*
  * Lists the tribe's current research, one row per field that has both a nonzero study speed and a
- * tech being studied. Rows are filled through ListControl.LoadData, which calls LoadList with a
- * running row index and total height that each row advances.
+ * tech being studied, fewest days left first. Rows are filled through ListControl.LoadData, which
+ * calls LoadList with a running row index and total height that each row advances.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using TribeMaster.Base;
 using TribeMaster.Conf;
 using TribeMaster.Data;
@@ -21,6 +23,16 @@
     private string _study_desc1;
     private string _study_desc2;
     private string _study_desc3;
+
+    // One study in progress, with every value its row shows.
+    private class StudyEntry {
+        public FieldItem item_conf;
+        public FieldTech tech_conf;
+        public float point;
+        public float speed;
+        public int expend;
+        public int cost;
+    }
 
 	//------------------------------------------------------------------//
 
@@ -48,39 +60,53 @@
         ListControl.LoadData(LoadList);
     }
 
-    private void ShowData(ref int index,ref float height) { 
-        var figure_info = StageManager.Instance.TribeInfo.FigureInfo;
+    private List<StudyEntry> CollectStudies() {
+        var tribe_info = StageManager.Instance.TribeInfo;
+        var figure_info = tribe_info.FigureInfo;
+        var studies = new List<StudyEntry>();
         foreach(var item in ConfManager.Instance.FieldItems.Values) { 
             float speed = figure_info.GetStudySpeed(item.id);
             float point = figure_info.GetStudyPoint(item.id);
             var tech_conf = figure_info.GetStudyTech(item.id);
-            // Skipping a zero speed here also keeps the cost division in ShowItem from dividing by
-            // zero.
+            // Skipping a zero speed here also keeps the cost division below from dividing by zero.
             if(speed == 0 || tech_conf == null) {
                 continue;
             }
-            ShowItem(index,item,tech_conf,point,speed,ref height);
+            int expend = tribe_info.GetTechExpend(tech_conf);
+            studies.Add(new StudyEntry {
+                item_conf = item,
+                tech_conf = tech_conf,
+                point = point,
+                speed = speed,
+                expend = expend,
+                // Days left is the remaining points divided by speed, rounded up: expend 100,
+                // point 30 and speed 15 give 70 / 15 = 4.67, shown as 5.
+                cost = (int)Math.Ceiling((expend - point) / speed)
+            });
+        }
+        // OrderBy is stable, so studies showing the same number of days keep their field order.
+        return studies.OrderBy(study => study.cost).ToList();
+    }
+
+    private void ShowData(List<StudyEntry> studies,ref int index,ref float height) {
+        foreach(var study in studies) {
+            ShowItem(index,study,ref height);
             index ++;
         }
     }
 
-    private void ShowItem(int index,FieldItem item_conf,FieldTech tech_conf,float point,float speed,ref float height) { 
-        int expend = StageManager.Instance.TribeInfo.GetTechExpend(tech_conf);
-        // Days left is the remaining points divided by speed, rounded up: expend 100, point 30 and
-        // speed 15 give 70 / 15 = 4.67, shown as 5.
-        int cost = (int)Math.Ceiling((expend - point) / speed);
-
+    private void ShowItem(int index,StudyEntry study,ref float height) {
         var item_panel = ListControl.GetChild(index, "Prefab/StudyItem");
-        item_panel.Find("Text1").GetComponent<Text>().text = string.Format(_study_desc1,item_conf.name,tech_conf.name);
-        item_panel.Find("Text2").GetComponent<Text>().text = string.Format(_study_desc2,cost);
-        item_panel.Find("Text3").GetComponent<Text>().text = string.Format(_study_desc3,point,expend,speed);
+        item_panel.Find("Text1").GetComponent<Text>().text = string.Format(_study_desc1,study.item_conf.name,study.tech_conf.name);
+        item_panel.Find("Text2").GetComponent<Text>().text = string.Format(_study_desc2,study.cost);
+        item_panel.Find("Text3").GetComponent<Text>().text = string.Format(_study_desc3,study.point,study.expend,study.speed);
         item_panel.gameObject.SetActive(true);
         // Each shown row's height is added to the running total passed back through height.
         height += item_panel.GetComponent<RectTransform>().sizeDelta.y;
     }
 
     private void LoadList(ref int index, ref float height) {
-        ShowData(ref index, ref height);
+        ShowData(CollectStudies(), ref index, ref height);
     }
 
 }
